A "new" badge can only sit on a fixed UI path, and it always speaks for a whole alarm category. A quest or mail row in a list therefore cannot show its own marker, and a badge can never be taken off again.

Let a badge be placed on a given UI object for particular alarm ids. It should retarget when a row is recycled, be removable, and vanish with its object, leaving no stray icon if loading finishes late. Badges should update after the save callbacks, even when those callbacks are replaced. Path badges otherwise keep working as they do now.

The badge code assumes a few permanent buttons. NewAlarmIconAdd takes a path string, and FindAndCreateIcon resolves it with GameObject.Find each time it wants to create the icon. That suits a menu button with a stable, unique path. A list row has neither: many rows usually share one name, GameObject.Find returns only one match, and it ignores inactive objects. A row badge has to hold the Transform it belongs to.

The condition is the second obstacle. The icon from NewAlarmIconAdd gets NewAlarmExistCheck, which is true as soon as any entry in the category is unchecked. Suppose Quest holds 101 as false, meaning new, and 102 as true, meaning checked. Badges on both rows under the present condition would both light up, because 101 alone satisfies it. With a check over given ids, the row for 101 gets true and the row for 102 gets false. Once 101 is checked, both are false.

I let the new overload take one or more ids, because a tab header that stands for several quests needs the same thing as a row. The check looks each id up in _Items and returns true at the first one present with a false flag. An id missing from the map counts as no alarm, so a removed quest stops lighting its row. An empty id list never shows, which matches an icon with no conditions.

A caller could nearly build this today by adding a path badge and swapping its condition with SetActiveCondition. It would still have the path problem, and it would have nowhere to go when the row disappears. Lifetime is the larger half of this work. The constructor puts every icon into ALLIconList, and NewAlarmIconAdd also hangs an anonymous lambda on _cbSave. Nobody keeps that lambda, so it cannot be unsubscribed, and each opening of a list would leave another set of dead icons being refreshed.

One answer is to store each lambda so it can be subtracted from _cbSave later. I prefer to stop using the delegate for badges. _AlarmiconList already receives every icon the alarm creates, so it is the natural thing to walk when badges need refreshing. SaveDelegateCall then runs _cbSave and afterwards refreshes the list, and both places in Save go through it. Removal becomes taking the icon out of a list.

That changes what SetSaveCallBack does. Today it assigns _cbSave outright, and its own comment says the icon refresh handlers go with it, so a badge stops following saves once somebody installs a callback that way. With badges in their own list, only the callbacks are replaced. I regard this as the right outcome, since asking for a different callback is hardly a request to freeze the badge.

Order needs care too. Handlers now run in the order they were attached, so a callback added after a badge runs after that badge refreshes. From now on all callbacks run first and all badges follow. That is also the better order if a callback adjusts entries, because the badge then reads the final state. SaveDelegateCall must keep refreshing badges, since the menu, the attendance event and the quest info UI call it on Quest directly, presumably for that effect.

Recycled rows are the edge case I most want to get right. A scrolling list tends to reuse one Transform for different entries, and adding blindly would stack badges on it. The overload therefore looks for an icon of this alarm already attached to that Transform. If it finds one, it moves it to the given position, replaces its condition and refreshes it. Going from id 101 to 102 on the same row leaves one icon, now hidden, with no second bundle load. If the first load is still running, its closing RefreshAlarmIcon applies the newer condition.

The new overload refreshes at once, where the path version does not. A row is filled when it appears, and waiting for the next save would leave it unmarked. For path badges I leave the timing alone, because the scene loader already calls IconAllRefresh and a missing path is simply tried again on a later refresh.

When a window is destroyed, its rows normally go without telling anyone. Unity makes a destroyed Transform compare equal to null, so an icon created for a Transform can notice that its parent is gone and release itself on the next refresh, or when the alarm next looks for a row badge. A path icon must never do this, since its button may come back with the next scene. That is why I keep a separate flag for the kind of parent: a null Transform alone would not tell the two apart.

Release has to be safe in awkward moments. It is idempotent, leaves ALLIconList, destroys the instance if there is one, and tells the owning alarm to forget the icon. Because a refresh can now shrink both lists, walking them live by index would skip the neighbour of a released icon. With icons A, B and C, where B's row is gone, a live loop drops B at index 1, moves C into that slot and goes on to index 2, so C is missed. Both loops therefore walk an array copy, and C is refreshed.

The load callback has a leak that matters more with short-lived parents. It returns when obj is null or parent is null, treating both the same. If the object did load but the parent died meanwhile, the fresh instance is left unparented and never hidden. I split the cases: a null obj still just returns, while a dead parent or a released icon destroys the instance. This also cleans up after path badges whose button disappears during a load. _IsIconCreating is still cleared first, so path badges can retry.

I use UnityEngine.Object.Destroy for this. BundleLoadAndInstantiate hands over an instance by its name, so destroying it is probably the correct counterpart, but it still has to be checked that the loader does not pool or count those objects. I write Transform with its namespace, as the file already does for Vector3, in case the server types use the same name. The existing string signature and the public icon constructor stay, so current calls compile unchanged.

A test should pin down the 101 and 102 case, including an absent id; a row retargeted from one id to another with a single icon left; a badge that still follows saves after SetSaveCallBack; and a removed badge that is gone from ALLIconList. Two more are worth having in play mode: destroy a row and call IconAllRefresh, expecting its neighbours to be refreshed, and destroy the parent during a load, expecting no loose icon in the scene. Nothing about the stored entries or the PlayerPrefs key changes, so saved alarms load as before.

@@ -1,10 +1,12 @@
 /*
  * Tracks new-item markers per category: each NewAlarm holds ids with a checked flag, optionally
  * persisted to PlayerPrefs under a key built from its type and the device UID. Every save runs the
- * alarm's callbacks, which refresh open windows and the badge icons attached through
- * NewAlarmIconAdd. A badge is a NewAlarmIcon that lazily instantiates a bundled GameObject under a
- * UI path and shows it while any of its conditions holds. Every icon registers itself in a static
- * list, so IconAllRefresh can refresh them all.
+ * alarm's callbacks, which refresh open windows, and then the badge icons attached through
+ * NewAlarmIconAdd. A badge is a NewAlarmIcon that lazily instantiates a bundled GameObject and
+ * shows it while any of its conditions holds. It sits either under a fixed UI path, standing for
+ * the whole category, or on a given Transform such as a list row, standing for particular ids.
+ * Every icon registers itself in a static list until it is released, so IconAllRefresh can refresh
+ * them all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,11 +63,13 @@
 
     public void IconAllRefresh()
     {
-        // Covers every NewAlarmIcon constructed so far, across all categories. Icons not yet
-        // created get a creation attempt instead.
-        for (int i = 0; i < NewAlarmIcon.ALLIconList.Count; i++)
-        {
-            NewAlarmIcon.ALLIconList[i].RefreshAlarmIcon();
+        // Covers every NewAlarmIcon not yet released, across all categories. Icons not yet
+        // created get a creation attempt instead. The copy is needed because an icon whose
+        // Transform is gone leaves the list during its own refresh.
+        NewAlarmIcon[] icons = NewAlarmIcon.ALLIconList.ToArray();
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].RefreshAlarmIcon();
         }
     }
 
@@ -105,16 +109,88 @@
         // 아이콘을 붙일 부모경로와 사진 출력될 포지션 지정(5,5,-50)
         public NewAlarmIcon NewAlarmIconAdd(string parentPath, UnityEngine.Vector3 pos)
         {
-            // Each icon shows while this alarm has any unchecked entry, and it is refreshed on
-            // every save callback, so adding or checking entries updates its badge.
+            // Each icon shows while this alarm has any unchecked entry, and it is refreshed after
+            // the save callbacks, so adding or checking entries updates its badge.
             NewAlarmIcon icon = new NewAlarmIcon(parentPath, pos);
             icon.AddActiveCondition(() =>
             {
                 return NewAlarmExistCheck();
             });
-            _cbSave += () => { icon.RefreshAlarmIcon(); };
+            RegisterIcon(icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// Puts a badge on a UI object, shown while any of the given ids is unchecked. It is
+        /// refreshed at once and released by itself after the object is destroyed.
+        /// A Transform carries at most one such badge per alarm: calling this again for the same
+        /// Transform points the existing badge at the new ids, which suits recycled list rows.
+        /// </summary>
+        public NewAlarmIcon NewAlarmIconAdd(UnityEngine.Transform parent, UnityEngine.Vector3 pos, params long[] eids)
+        {
+            NewAlarmIcon icon = FindEntryIcon(parent);
+            if (icon == null)
+            {
+                icon = new NewAlarmIcon(parent, pos);
+                RegisterIcon(icon);
+            }
+            else
+            {
+                icon.SetPosition(pos);
+            }
+            icon.SetActiveCondition(() =>
+            {
+                return NewAlarmExistCheck(eids);
+            });
+            icon.RefreshAlarmIcon();
+            return icon;
+        }
+
+        /// <summary>
+        /// Takes a badge of this alarm off for good, whichever way it was added. Returns false
+        /// when the icon does not belong to this alarm or is already released.
+        /// </summary>
+        public bool NewAlarmIconRemove(NewAlarmIcon icon)
+        {
+            if (_AlarmiconList.Contains(icon) == false)
+                return false;
+            icon.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off the badge that was put on the given Transform. Badges added by UI path are
+        /// not considered, even if their path leads to the same object.
+        /// </summary>
+        public bool NewAlarmIconRemove(UnityEngine.Transform parent)
+        {
+            NewAlarmIcon icon = FindEntryIcon(parent);
+            if (icon == null)
+                return false;
+            icon.Release();
+            return true;
+        }
+
+        private void RegisterIcon(NewAlarmIcon icon)
+        {
             _AlarmiconList.Add(icon);
-            return icon;
+            // An icon can also release itself, so it has to report back to leave this list.
+            icon.SetReleaseCallBack(() => { _AlarmiconList.Remove(icon); });
+        }
+
+        private NewAlarmIcon FindEntryIcon(UnityEngine.Transform parent)
+        {
+            // Runs backwards because icons whose Transform is gone are released on the way, which
+            // removes them from the list.
+            for (int i = _AlarmiconList.Count - 1; i >= 0; i--)
+            {
+                NewAlarmIcon icon = _AlarmiconList[i];
+                if (icon.ReleaseIfParentGone())
+                    continue;
+                if (icon.IsAttachedTo(parent))
+                    return icon;
+            }
+            return null;
         }
 
         /// <summary>
@@ -184,7 +260,21 @@
             return _Items.ContainsKey(eid);
         }
         /// <summary>
-        /// Serves as the badge condition added by NewAlarmIconAdd, returning true at the first
+        /// Serves as the condition of badges put on a Transform, returning true at the first of
+        /// the given ids that is unchecked. Ids without an alarm are passed over.
+        /// </summary>
+        public bool NewAlarmExistCheck(long[] eids)
+        {
+            for (int i = 0; i < eids.Length; i++)
+            {
+                bool isChecked;
+                if (_Items.TryGetValue(eids[i], out isChecked) && isChecked == false)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Serves as the condition of badges added by UI path, returning true at the first
         /// unchecked entry found.
         /// </summary>
         public bool NewAlarmExistCheck()
@@ -204,8 +294,8 @@
 
         public void SetSaveCallBack(Action cb)
         {
-            // Replaces the whole delegate, dropping the icon refresh handlers from NewAlarmIconAdd
-            // and those added through AddSaveCallBack.
+            // Replaces the whole delegate, dropping the callbacks added through AddSaveCallBack.
+            // Badges are kept in their own list and go on being refreshed.
             _cbSave = cb;
         }
         public void AddSaveCallBack(Action cb)
@@ -215,9 +305,21 @@
         // 저장을 안했을때 뜨는 버그 발생 가능위험으로 이 함수 추가 Save함수는 Add할때 1번 true인상황에서 콜백이 있는데 MailUI에서 Save(true)를하면 저장이 한번밖에 일어나지 않기 때문
         public void SaveDelegateCall()
         {
-            // Runs the callbacks without writing anything or checking the dirty flag.
+            // Runs the callbacks without writing anything or checking the dirty flag. The badges
+            // come last, so they show the state the callbacks leave behind.
             if (_cbSave != null)
                 _cbSave();
+            RefreshIcons();
+        }
+        private void RefreshIcons()
+        {
+            // Works on a copy, since refreshing an icon whose Transform is gone removes it from
+            // the list.
+            NewAlarmIcon[] icons = _AlarmiconList.ToArray();
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].RefreshAlarmIcon();
+            }
         }
         public Dictionary<long, bool> GetAlarms()
         {
@@ -235,10 +337,7 @@
             if (_IsUseSaveLoad == false)
             {
                 if (_IsModify)
-                {
-                    if (_cbSave != null)
-                        _cbSave();
-                }
+                    SaveDelegateCall();
                 return;
             }
             if (_IsModify == false)
@@ -259,9 +358,7 @@
             // The flag is cleared before the callbacks run, so a Save made from inside a callback
             // writes nothing.
             _IsModify = false;
-            if (_cbSave != null)
-                _cbSave();
-
+            SaveDelegateCall();
         }
         private void Load()
         {
@@ -299,6 +396,14 @@
         private bool _IsIconCreating;
         private GameObject _AlarmIcon;
         private string _ParentPath;
+        private UnityEngine.Transform _ParentTransform;
+        /// <summary>
+        /// Tells an icon put on a Transform from one added by path. The Transform itself cannot
+        /// tell, because it compares equal to null once it is destroyed.
+        /// </summary>
+        private bool _IsTransformParent;
+        private bool _IsReleased;
+        private Action _cbRelease;
         private UnityEngine.Vector3 _IconPosition;
         private List<Func<bool>> _ActiveCondition = new List<Func<bool>>();
 
@@ -309,6 +414,76 @@
             this._IconPosition = pos;
             ALLIconList.Add(this);
         }
+        public NewAlarmIcon(UnityEngine.Transform parent, UnityEngine.Vector3 pos)
+        {
+            this._ParentTransform = parent;
+            this._IsTransformParent = true;
+            this._IconPosition = pos;
+            ALLIconList.Add(this);
+        }
+
+        /// <summary>
+        /// True once the icon has been taken off. A released icon never shows again.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return _IsReleased; }
+        }
+
+        public void SetReleaseCallBack(Action cb)
+        {
+            _cbRelease = cb;
+        }
+
+        public void SetPosition(UnityEngine.Vector3 pos)
+        {
+            // An icon still loading picks the new position up when it is placed.
+            _IconPosition = pos;
+            if (_AlarmIcon != null)
+                _AlarmIcon.transform.localPosition = pos;
+        }
+
+        public bool IsAttachedTo(UnityEngine.Transform parent)
+        {
+            return _IsTransformParent && _ParentTransform == parent;
+        }
+
+        /// <summary>
+        /// Takes the icon out of the static list and destroys its GameObject. A load still in
+        /// flight is not stopped, but its callback destroys what it receives.
+        /// </summary>
+        public void Release()
+        {
+            if (_IsReleased)
+                return;
+            _IsReleased = true;
+            ALLIconList.Remove(this);
+            _ActiveCondition.Clear();
+            if (_AlarmIcon != null)
+                UnityEngine.Object.Destroy(_AlarmIcon);
+            _AlarmIcon = null;
+            if (_cbRelease != null)
+                _cbRelease();
+        }
+
+        /// <summary>
+        /// Releases an icon whose Transform has been destroyed and returns true in that case.
+        /// Icons added by path are left alone, since their parent may return with a later scene.
+        /// </summary>
+        public bool ReleaseIfParentGone()
+        {
+            if (_IsTransformParent == false || _ParentTransform != null)
+                return false;
+            Release();
+            return true;
+        }
+
+        private GameObject FindParent()
+        {
+            if (_IsTransformParent)
+                return _ParentTransform != null ? _ParentTransform.gameObject : null;
+            return GameObject.Find(_ParentPath);
+        }
 
         /// <summary>
         /// Replaces all conditions, including the unchecked-entry check added by NewAlarmIconAdd.
@@ -352,7 +527,7 @@
             if (isActive() == false)
                 return false;
 
-            GameObject parent = GameObject.Find(_ParentPath);
+            GameObject parent = FindParent();
             if (parent == null)
             {
                 return false;
@@ -361,11 +536,17 @@
             _IsIconCreating = true;
             GlobalDelegate.instance.BundleLoadAndInstantiate("TagNewIcon", (obj) =>
             {
-                // Cleared first so that a failed load lets a later refresh try again. Unity
-                // reports a destroyed parent as null, which skips placement.
+                // Cleared first so that a failed load lets a later refresh try again.
                 _IsIconCreating = false;
-                if (obj == null || parent == null)
+                if (obj == null)
                 {
+                    return;
+                }
+                // Unity reports a destroyed parent as null. With no place left for the icon, the
+                // loaded object is destroyed rather than left loose in the scene.
+                if (parent == null || _IsReleased)
+                {
+                    UnityEngine.Object.Destroy(obj);
                     return;
                 }
                 // The icon starts hidden, and the closing RefreshAlarmIcon call applies the
@@ -383,6 +564,8 @@
         }
         public void RefreshAlarmIcon()
         {
+            if (_IsReleased || ReleaseIfParentGone())
+                return;
 
             // An icon not yet created only gets a creation attempt here. The load callback calls
             // back into this method to set its visibility.
